Once the switch booster is active in IsSame games and the player has tapped a first chip, that choice is final. Nothing on the board shows which chip is held. Tapping the same chip again is silently ignored, so the only way forward is to pick some second chip and spend the booster. A mis-tap costs an item.

The held chip should visibly pulse so the player knows what is selected. Tapping it again should drop the selection so a different first chip can be chosen. If the booster stops mid-selection, the chip must not be left scaled.

Today the IsSame branch of Switch runs two polling loops one after another. The first loop reads a mouse click or a touch that has just ended. It asks ControlAssistant.main.GetChipFromTouch for a chip and throws the pick away if its id is -1 or its parentSlot holds a Branch. It yields once a frame until a usable chip is held in targetChipA. The second loop repeats almost the same input and validity code for targetChipB. Its condition is `targetChipB == null || targetChipB == targetChipA`, so tapping the first chip again only keeps the loop going. There is no way back to the first loop. Once targetChipA is set, the player is committed to a swap, and after the swap BonusManager.TakeItem("switch", 1) spends the item.

The second loop also writes `targetChipA.transform.localScale = Vector3.one` every frame. That pins the held chip at normal size, which probably cancels any press effect on it. The result is that the held chip looks exactly like every other chip, and the player gets no sign of which one is selected.

The wanted behaviour has three parts. The held chip pulses while it waits for a partner. A second tap on it releases it and returns to picking the first chip. Whenever the selection ends, for any reason, the chip goes back to scale one. The last point matters for OnDisable. That method already exists to clear waitingforbonustap and forceSwap when the coroutine is stopped early. A pulsing chip left at, say, 1.07 scale would be exactly the kind of leftover it is meant to prevent.

The two loops do not fit a "go back" step well. They run in sequence, so returning to the first would need a labelled jump or a wrapper loop around both. I fold them into one loop that runs until targetChipB is set. Each frame it checks whether targetChipA is still null. If so, it is picking the first chip. Otherwise it pulses the held chip and looks for the partner. Deselecting then only means clearing targetChipA, and the next frame falls back into the first-pick branch.

The input read and the validity check become one protected helper, GetTappedChip. It returns a usable chip under this frame's tap or click, or null. It keeps the same two input tests and the same id == -1 and Branch rejection that both loops use now. Only the rejection comment moves onto the helper. This is not a general cleanup: once the loop is merged, both branches need this logic, and copying it a third time would be worse.

A tapped chip in the second branch can mean three things. If it is targetChipA itself, the selection is released and the loop goes back to the first pick. If it is some other valid chip, it becomes targetChipB and the loop ends. If it is null (no tap, an empty spot, or a rejected chip), nothing changes, just as today.

To make cleanup possible from outside the coroutine, the held chip has to be remembered on the component. A local variable is out of reach of OnDisable, so I add a protected field, selectedChip. A small protected ReleaseSelection restores its scale to Vector3.one and clears it. ReleaseSelection runs in three places: on deselect, just before SwapTwoItem, and in OnDisable.

The null check in ReleaseSelection uses Unity's overloaded equality. A chip destroyed while held therefore counts as null, and no transform of a dead object is touched. For the same reason, a held chip destroyed while the player waits makes targetChipA compare equal to null. The loop then quietly returns to the first pick instead of throwing on the transform access, which the current second loop would do.

For the pulse I use a sine on Time.time: scale = 1 + 0.1 × sin(8 × Time.time). I keep the amplitude and speed as protected constants rather than public fields. That way no new serialized values appear on the booster prefab or on the MatchBoosterSwitch subclass that the economy setup builds from it. Two examples show the range. At Time.time = 0 the scale is 1. When 8 × Time.time reaches π/2 it peaks at 1.1, and it dips to 0.9 half a cycle later. So the chip breathes around its normal size rather than growing away from it.

Walking through a tap sequence shows the difference. The player taps chip X, then X again, then Y, then Z. Today X becomes targetChipA and the second tap on X is ignored. Y becomes targetChipB, and X and Y are swapped with one "switch" item spent. Z is never read. With the new loop, X is held and pulses, and the second tap releases it at scale one. Y becomes the new first pick, Z is its partner, and SwapTwoItem(Z, Y) runs after Y's scale is restored. The tap that sets the first pick cannot also count as a tap on it, because GetMouseButtonDown and the Ended touch phase are only true for one frame and the loop yields between frames.

Several things outside the selection stay the same. The snapshots of eventCount and movesCount are still taken before selection, and Weed.lastSwapWithCrush is still set right after the swap. The wait for both counters to move, the reset of waitingforbonustap, the non-IsSame branch and the trailing movesCount++, TakeItem and ShowPage are untouched. The argument order to SwapTwoItem stays B then A.

Some comments must change to stay true. The note claiming that tapping chip A again is ignored goes away, since it would now be false. The OnDisable summary should mention the scale restore. The header comment gets a sentence about the pulsing, droppable first pick.

MatchBoosterSwitch derives from this class. If it overrides OnDisable without calling the base, it probably also skips the flag reset already, but that still has to be checked. The new helpers are protected so the subclass can use them.

A test, or at least a manual pass in an IsSame level, should cover four things. Tapping the held chip twice returns it to scale one and spends nothing. A different second chip completes the swap and leaves both chips at scale one. A chip with id -1 or one under a Branch is never picked in either phase. Disabling the booster while a chip is held leaves that chip at Vector3.one.

@@ -1,20 +1,30 @@
 /*
  * Runs the switch booster. After the session allows waiting, it turns on forced swapping, and in
- * IsSame games it lets the player pick two chips, which are then swapped. In either case it waits
+ * IsSame games it lets the player pick two chips, which are then swapped. The first pick pulses
+ * while held and can be dropped by tapping it again. In either case it waits
  * until the board registers the change, then consumes one "switch" item and shows the game page.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BoosterSwitch : MonoBehaviour {
+	// Relative size change and angular speed of the pulse on the held first pick.
+	protected const float selectionPulse = 0.1f;
+	protected const float selectionPulseSpeed = 8f;
+
+	// Chip currently held as the first pick; kept so its scale can be restored if the booster stops.
+	protected Chip selectedChip = null;
+
 	protected virtual void OnEnable() {
 		this.StartCoroutine(Switch());
 	}
 
 	/// <summary>
-	/// Clears both flags in case the coroutine is stopped before it resets them itself.
+	/// Clears both flags and restores the held chip's scale in case the coroutine is stopped
+	/// before it does so itself.
 	/// </summary>
 	protected virtual void OnDisable() {
+		ReleaseSelection();
 		ControlAssistant.main.waitingforbonustap = false;
 		AnimationAssistant.main.forceSwap = false;
 	}
@@ -37,45 +47,30 @@
 			Chip targetChipA = null;
 			Chip targetChipB = null;
 		
+			while (targetChipB == null) {
 		
-			while (targetChipA == null) {
+				if (targetChipA == null) {
+					targetChipA = GetTappedChip();
+					selectedChip = targetChipA;
+				} else {
+					// Pulse the held chip so the player can see which one is selected.
+					float pulse = 1f + selectionPulse * Mathf.Sin(Time.time * selectionPulseSpeed);
+					targetChipA.transform.localScale = Vector3.one * pulse;
 		
-				bool switchPC = Input.GetMouseButtonDown(0);
-				bool switchMbl = (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended);
-				if (switchPC || switchMbl) {
-					targetChipA = ControlAssistant.main.GetChipFromTouch();
-				}
-		
-				if (targetChipA != null) {
-					// A chip with id -1, or one whose slot holds a Branch, can't be picked; the
-					// pick is reset and polling continues.
-					if (targetChipA.id == -1 || targetChipA.parentSlot.GetComponentInChildren<Branch>() ) {
+					Chip tapped = GetTappedChip();
+					if (tapped == targetChipA) {
+						// Tapping the held chip again drops it, so a different first chip can be picked.
+						ReleaseSelection();
 						targetChipA = null;
+					} else if (tapped != null) {
+						targetChipB = tapped;
 					}
 				}
 		
 				yield return 1;
 			}
 		
-			// The second pick must differ from the first, so tapping chip A again is ignored.
-			while (targetChipB == null || targetChipB == targetChipA) {
-		
-				targetChipA.transform.localScale = Vector3.one;
-		
-		
-				if (Input.GetMouseButtonDown(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended) {
-					targetChipB = ControlAssistant.main.GetChipFromTouch();
-				}
-		
-				if (targetChipB != null) {
-					if (targetChipB.id == -1 || targetChipB.parentSlot.GetComponentInChildren<Branch>() ) {
-						targetChipB = null;
-					}
-				}
-		
-				yield return 1;
-			}
-		
+			ReleaseSelection();
 			AnimationAssistant.main.SwapTwoItem(targetChipB, targetChipA);
 			Weed.lastSwapWithCrush = SessionAssistant.main.eventCount;
 		
@@ -104,4 +99,31 @@
 
 		UIServerNix.main.ShowPage("GameUI");
 	}
+
+	/// <summary>
+	/// Returns the chip under this frame's tap or click, or null if there was no tap or the chip
+	/// can't be picked: a chip with id -1, or one whose slot holds a Branch.
+	/// </summary>
+	protected Chip GetTappedChip() {
+		bool switchPC = Input.GetMouseButtonDown(0);
+		bool switchMbl = (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Ended);
+		if (!switchPC && !switchMbl)
+			return null;
+
+		Chip chip = ControlAssistant.main.GetChipFromTouch();
+		if (chip == null)
+			return null;
+		if (chip.id == -1 || chip.parentSlot.GetComponentInChildren<Branch>() )
+			return null;
+		return chip;
+	}
+
+	/// <summary>
+	/// Restores the held chip to its normal scale and forgets it.
+	/// </summary>
+	protected void ReleaseSelection() {
+		if (selectedChip != null)
+			selectedChip.transform.localScale = Vector3.one;
+		selectedChip = null;
+	}
 }
